If the client program crashes or is killed without sending ClientClose, this assist process never notices. It keeps running forever, keeps holding its UDP listen port, and keeps the serial and video threads busy. A relaunched client can then end up fighting an orphan.

I want an opt-in client timeout. It can be set with a fourth command-line argument or with RMCA_CLIENT_TIMEOUT, in seconds. When the client has sent nothing valid for that long, the process should log it, stop its threads and exit with a distinct code. Without the setting, behaviour stays exactly as today.

Today the only way this process ends on its own is a ClientClose datagram. The receive thread handles it by calling ThreadPool.Instance.ExitAllSubThread and then Environment.Exit(0). Apart from that, the main loop is a plain while (true). It sleeps 10 ms, posts a TimerTickEvent to every loop and sends an occasional heartbeat. Nothing in that loop looks at the client side of the conversation. So if the client dies without sending ClientClose, the assist process stays up with its port bound. The UdpClient binding throws when the listen port is taken, so a restarted client that launches a new assist process of the same type would see that new process fail to start.

The signal that the client is alive is already there: datagrams arriving in OnClientMessage. I only need to remember when the last one arrived and let the main thread compare that with a configured limit. The main thread already wakes every 10 ms, so it is the natural place for the check. Starting a separate timer thread would add a fourth kind of thread for no benefit.

For the timestamp I use Environment.TickCount64 rather than DateTime.Now. The heartbeat uses DateTime.Now, and a wall-clock jump there only delays or advances heartbeats. A clock change under a watchdog, by contrast, could kill a healthy process or keep a dead one alive. The receive thread writes the value and the main thread reads it, so both sides go through Interlocked.Exchange and Interlocked.Read on a long. That keeps the 64-bit read from tearing.

The stamp is taken right after the Length check in OnClientMessage and before the switch. A datagram that TTLVMessage.FromByteArray cannot parse, or whose Length does not match datagram.Length - 14, is thrown out before the stamp. It does not count as life. A well-formed message with an unknown type or a short payload still proves the client is there, even though the switch then rejects it, so it does count. I do not stamp in ReceiveLoop around the Receive call, because then any stray datagram on the port would keep the process alive.

The silence is measured from startup. Main sets sm_lastClientTicks just after the start log and before the receive thread begins. A client that launches the process and then dies before sending anything is caught the same way as one that dies later.

The setting follows the same precedence as the two ports: argument first, then environment variable, then default. That helper is now used for a value that is not a port, so I rename the private PortSetting to IntSetting and its defaultPort parameter to defaultValue. Nothing outside the file can call it. The timeout is the fourth positional argument, index 3, or RMCA_CLIENT_TIMEOUT, in seconds. The default is 0, and any value of 0 or below turns the watchdog off. In that case sm_clientTimeoutMs stays 0, CheckClientTimeout is never called, and the process behaves exactly as it does now. A non-numeric value makes int.Parse throw and ends Main, which is what a bad port already does, so I keep that rule. The usage line gains [clientTimeoutSeconds], and a separate log line reports the timeout only when it is enabled. The existing start log text is left alone.

The check warns once when half the timeout has passed. It logs again if the client recovers, and it shuts down once the whole timeout has passed. The half-way warning lets someone reading the log see an approaching exit coming rather than only the exit. Only the main thread reads and writes the warned flag, so it needs no synchronisation. Recovery is noticed on the next tick where the silence has dropped below half, and the flag is cleared then.

Shutting down is now needed from two places, so it moves into one Shutdown(int exitCode) method: ExitAllSubThread followed by Environment.Exit. ClientClose calls Shutdown(0), so its exit code and its order of steps stay the same. The watchdog calls Shutdown(2). That code differs from the usage error's 1 and from ClientClose's 0, so whatever launches the process can tell an orphan exit apart. Both threads could reach Shutdown at nearly the same moment, for example a late ClientClose arriving just as the timeout expires. To handle that, an Interlocked.Exchange on sm_shuttingDown lets the first caller proceed. The second caller sleeps with Timeout.Infinite until the process ends. As a result ExitAllSubThread is never run twice, and Shutdown never returns on either thread. The comment at ClientClose is rewritten to say that the break after Shutdown(0) is still never reached.

Here is one example. With RMCA_CLIENT_TIMEOUT=10, sm_clientTimeoutMs becomes 10000 and the warning threshold is 10000 / 2 = 5000 ms. If the client sends nothing after startup, the first tick at or past 5000 ms logs one warning, and the first tick at or past 10000 ms logs the exit, stops the sub-threads and exits with 2. If a valid datagram arrives at 6000 ms instead, the next tick sees a silence of a few milliseconds, clears the flag and logs the recovery. The exit then moves to about 16000 ms unless more messages come. Under the present code, the same silent client leaves the process running indefinitely.

Here is a second example. Running with arguments VideoRecord 20000 20004 3 gives ports 20000 and 20004 as before and a 3000 ms timeout with its warning at 1500 ms. The same arguments with a fourth value of 0 leave the watchdog off. Giving only three arguments and no environment variable also leaves it off, which is the case for every existing launch.

Whether this is safe to enable depends on how often a healthy client sends something. If some client state is quiet for long stretches, a short timeout would kill a working process. That is one reason the feature is opt-in and left to whoever configures the launch. I am not touching the heartbeat logic, SendData or the dispatch targets. The watchdog only observes incoming traffic and never sends anything.

The header comment at the top of the file gains a sentence about the watchdog, so it stays an accurate summary of what the main thread does.

A test should pin down several things. With no timeout set, the process still runs past any silence. With a small timeout, it exits with code 2 after that many seconds of no valid datagrams. A stream of datagrams whose declared Length is wrong does not postpone the exit. A well-formed datagram of an unknown type does postpone it. ClientClose still ends the process with code 0. A timeout given as an argument overrides the environment variable.

@@ -5,7 +5,10 @@
  * posting an event to one of ThreadPool's loops; any error drops only that datagram. The main
  * thread posts a TimerTickEvent to every event loop about every 10 ms. At most once a second it
  * also sends a heartbeat, but only if SendHeartBeat was set. Sends from any thread go through
- * SendData, which locks the socket.
+ * SendData, which locks the socket. When a client timeout is configured, the main thread also
+ * watches how long ago the last well-formed datagram arrived: it warns once at half the timeout
+ * and shuts the process down with exit code 2 once the whole timeout has passed, so an assist
+ * process does not outlive a client that died without sending ClientClose.
  */
 using System.IO;
 using System.Net;
@@ -34,24 +37,45 @@
     private static UdpClient sm_udp;
     private static IPEndPoint sm_client;
 
+    /// <summary>
+    /// 客户端看门狗的超时（毫秒），0 表示不检查。只在 Main 里设置一次。
+    /// </summary>
+    private static long sm_clientTimeoutMs;
+    // 最近一次收到合法客户端消息时的 Environment.TickCount64；接收线程写，主线程读
+    private static long sm_lastClientTicks;
+    // 当前这段沉默是否已经警告过，只由主线程读写
+    private static bool sm_clientQuietWarned;
+    // 非 0 表示已经有线程开始退出进程
+    private static int sm_shuttingDown;
+
     public static int Main(string[] args)
     {
         // Array.IndexOf is case-sensitive, so "serialport" is rejected and the process exits with
         // code 1.
         if (args.Length == 0 || Array.IndexOf(sm_processTypes, args[0]) < 0)
         {
-            Console.Error.WriteLine("usage: RMClientAssist <SerialPort|RemoteSerialPort|MarkRecognition|VideoRecord> [clientPort] [listenPort]");
+            Console.Error.WriteLine("usage: RMClientAssist <SerialPort|RemoteSerialPort|MarkRecognition|VideoRecord> [clientPort] [listenPort] [clientTimeoutSeconds]");
             return 1;
         }
         sm_ProcessType = Enum.Parse<ProcessType>(args[0]);
         // A command-line argument wins over the environment variable, which wins over the default.
         // With nothing set, VideoRecord (4) sends to 20000 and listens on 20004.
-        int clientPort = PortSetting(args, 1, "RMCA_CLIENT_PORT", 20000);
-        int listenPort = PortSetting(args, 2, "RMCA_LISTEN_PORT", 20000 + (int)sm_ProcessType);
+        int clientPort = IntSetting(args, 1, "RMCA_CLIENT_PORT", 20000);
+        int listenPort = IntSetting(args, 2, "RMCA_LISTEN_PORT", 20000 + (int)sm_ProcessType);
+        // The client timeout, in seconds, follows the same rule. Zero, a negative value or nothing
+        // set leaves the watchdog off, and the process then runs until a ClientClose arrives.
+        int clientTimeoutSeconds = IntSetting(args, 3, "RMCA_CLIENT_TIMEOUT", 0);
+        sm_clientTimeoutMs = clientTimeoutSeconds > 0 ? clientTimeoutSeconds * 1000L : 0;
         sm_client = new IPEndPoint(IPAddress.Loopback, clientPort);
         // Binding throws if the listen port is taken, which ends Main before any thread starts.
         sm_udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, listenPort));
         Debuger.Log(DebugLogEnum.GAMESERVICE, $"{sm_ProcessType} start, client port {clientPort}, listen port {listenPort}");
+        if (sm_clientTimeoutMs > 0)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, $"client timeout {clientTimeoutSeconds} s");
+        }
+        // The silence is counted from here, so a client that never sends anything is also caught.
+        Interlocked.Exchange(ref sm_lastClientTicks, Environment.TickCount64);
 
         new Thread(ReceiveLoop) { IsBackground = true, Name = "client" }.Start();
 
@@ -78,14 +102,54 @@
                     SendData(new TTLVMessage((ushort)ProtocolType.Heartbeat, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), heartbeat.ToByteArray()).ToByteArray());
                 }
             }
-        }
-    }
-
-    private static int PortSetting(string[] args, int index, string setting, int defaultPort)
+            if (sm_clientTimeoutMs > 0)
+            {
+                CheckClientTimeout();
+            }
+        }
+    }
+
+    private static int IntSetting(string[] args, int index, string setting, int defaultValue)
     {
         string value = args.Length > index ? args[index] : Environment.GetEnvironmentVariable(setting);
         // A non-numeric value makes int.Parse throw, which ends Main.
-        return string.IsNullOrEmpty(value) ? defaultPort : int.Parse(value);
+        return string.IsNullOrEmpty(value) ? defaultValue : int.Parse(value);
+    }
+
+    // 看门狗：沉默到超时的一半时警告一次，之后收到消息再记一条恢复日志；沉默满超时就退出
+    private static void CheckClientTimeout()
+    {
+        long quietMs = Environment.TickCount64 - Interlocked.Read(ref sm_lastClientTicks);
+        if (quietMs >= sm_clientTimeoutMs)
+        {
+            Debuger.Warning(DebugLogEnum.GAMESERVICE, $"客户端 {quietMs} ms 没有消息，进程退出");
+            Shutdown(2);
+        }
+        else if (quietMs >= sm_clientTimeoutMs / 2)
+        {
+            if (!sm_clientQuietWarned)
+            {
+                sm_clientQuietWarned = true;
+                Debuger.Warning(DebugLogEnum.GAMESERVICE, $"客户端 {quietMs} ms 没有消息，{sm_clientTimeoutMs - quietMs} ms 后退出");
+            }
+        }
+        else if (sm_clientQuietWarned)
+        {
+            sm_clientQuietWarned = false;
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "客户端恢复发送消息");
+        }
+    }
+
+    // 通知子线程退出后结束进程。客户端关闭（退出码 0）和看门狗超时（退出码 2）都走这里；
+    // 两个线程同时到达时只有先到的那个真正执行，另一个一直等到进程结束，所以本方法从不返回
+    private static void Shutdown(int exitCode)
+    {
+        if (Interlocked.Exchange(ref sm_shuttingDown, 1) != 0)
+        {
+            Thread.Sleep(Timeout.Infinite);
+        }
+        ThreadPool.Instance.ExitAllSubThread();
+        Environment.Exit(exitCode);
     }
 
     // 发送一个已经打包好的 TTLV 消息
@@ -156,6 +220,9 @@
         {
             throw new InvalidDataException("not a TTLV message");
         }
+        // Any datagram that gets past the header check counts as a sign of life for the watchdog,
+        // even one whose type or payload is rejected below.
+        Interlocked.Exchange(ref sm_lastClientTicks, Environment.TickCount64);
         switch ((ProtocolType)message.Type)
         {
             case ProtocolType.TCVersion:
@@ -205,10 +272,9 @@
                 break;
             case ProtocolType.ClientClose:
                 Valid(ClientCloseProtocol.FromByteArray(message.Value));
-                // Sub-threads are told to exit before the process ends, so the break below is
-                // never reached.
-                ThreadPool.Instance.ExitAllSubThread();
-                Environment.Exit(0);
+                // Shutdown tells sub-threads to exit before the process ends with code 0 and never
+                // returns, so the break below is never reached.
+                Shutdown(0);
                 break;
             case ProtocolType.StartRecord:
                 string filename = Valid(S1_StartRecordReq.FromByteArray(message.Value)).filename;
